If the wizard app comes to the foreground before the app control with extra data has finished setup, that resume is dropped for good. Once setup completes, WizardAppManager gets the app control but is never told that the app is already in front, and no second resume is due until the app has been paused. Please make sure that WizardAppManager learns of such a resume once setup is done, after it has received the app control. A resume that has been overtaken by a pause or a terminate must not be passed on. The usual order, with setup first and resume afterwards, must behave as it does today.

The firstAppControl flag starts as true and, by its own summary, stays so until the first app control with extra data has finished setup. OnResume checks only that flag: when it is false, Resume goes to WizardAppManager, and when it is true, nothing happens at all. The gate itself is sensible, because the manager should not be driven before setup has run. The trouble is that a resume is not merely early in that case, it is lost. Nothing records that it came.

That matters because a resume is a change of state, and the platform probably does not repeat it while the app stays in front. Suppose the app is launched with an app control that does not trigger setup, is resumed, and then receives one that does. Setup runs, the flag becomes false, and AppControlReceived is called. From then on WizardAppManager is live in a foreground app, yet it has never had a Resume. Whatever it does there, probably starting or refreshing something on screen, waits until the user leaves the app and comes back.

With values, the sequence OnResume, then OnAppControlReceived with extra data, gives today: flag true, so no call; then flag false and one call, AppControlReceived. With the new code OnResume sets resumePending to true, and the app control leads to AppControlReceived followed by Resume, with resumePending back at false. For the ordinary sequence, OnAppControlReceived with extra data and then OnResume, both versions give AppControlReceived and then Resume, since resumePending is never set when the flag is already false.

I considered letting OnResume through regardless of the flag, but that would call into the manager before its setup, which is exactly what the flag prevents. I also considered calling Resume unconditionally at the end of setup. In the ordinary order that would produce two resumes, one from setup and one from the real callback, and it would claim the foreground for an app that may not have it. Remembering only the resume that was really held back avoids both problems, and a single private bool is enough, because several early resumes still mean one thing: the app is in front.

The held-back call belongs after AppControlReceived, not before it. That is the order the manager already sees when setup precedes the resume, so it meets no new sequence. I clear resumePending before calling Resume, so that the marker is already spent if that call leads back into this class. The block that forwards app controls also runs for every later one, but by then the marker is false, so later app controls forward just as they do now.

A pause has to cancel a waiting resume. With OnResume, OnPause and then a setup app control, the app is in the background when setup ends, and replaying the resume would be wrong. So OnPause clears the marker, and I do it outside the flag check, so that an old marker cannot survive any pause. The early pause itself needs no replay: a manager that was never resumed has nothing to pause. Once the flag is false, Pause is forwarded as before.

OnTerminate needs the same care, because it puts the flag back to true so that a later app control repeats setup. A resume held back before the terminate belongs to the run that is ending, and without a reset it would leak into the next setup. Program drives all these callbacks on one WizardManager object, so private state in that object is the right place for the marker, and none of the public signatures change.

A test should pin down the calls that reach WizardAppManager and their order. Resume then setup should give AppControlReceived and one Resume; setup then resume should give the same pair; resume, pause, setup should give AppControlReceived only; and resume, terminate, setup should also give AppControlReceived only. A second app control after a replayed resume should bring no further Resume. What still has to be checked is that WizardAppManager accepts a Resume directly after AppControlReceived in the same callback; it probably does, since today the two can already follow each other closely.

@@ -4,6 +4,8 @@
  * the first app control that carries extra data configures the shared WizardContext and
  * initializes the managers. A firstAppControl flag gates the other callbacks: Resume, Pause,
  * Terminate and app control forwarding reach WizardAppManager only after that setup has run.
+ * A Resume that arrives before the setup is held back and passed on right after the app control
+ * that completes it, unless a Pause or Terminate comes in between.
  * OnTerminate sets the flag back to true, so the next app control repeats the setup.
  */
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private bool firstAppControl = true;
 
+        /// <summary>
+        /// True when the app was resumed while firstAppControl was still true and has not been
+        /// paused or terminated since. WizardAppManager has not been told about that resume yet.
+        /// </summary>
+        private bool resumePending = false;
+
         public WizardManager(string packageId)
         {
             FSEventManager.Initialize();
@@ -58,10 +66,19 @@
             {
                 Singleton<WizardAppManager>.GetInstance().Resume();
             }
+            else
+            {
+                // WizardAppManager is not set up yet. Remember the resume, because no other one
+                // follows while the app stays in the foreground.
+                resumePending = true;
+            }
         }
 
         public void OnPause()
         {
+            // The app leaves the foreground, so a resume that is still held back is outdated.
+            resumePending = false;
+
             if (!firstAppControl)
             {
                 Singleton<WizardAppManager>.GetInstance().Pause();
@@ -138,13 +155,21 @@
 
                 // Clearing the flag here lets the block below forward this same app control. The
                 // first app control is therefore used for setup and then passed to
-                // AppControlReceived.
+                // AppControlReceived. A resume held back until now follows it.
                 firstAppControl = false;
             }
 
             if (!firstAppControl)
             {
                 Singleton<WizardAppManager>.GetInstance().AppControlReceived(e);
+
+                // Same order as when the resume arrives after the setup: app control first, then
+                // Resume. The marker is cleared first so that the resume is passed on only once.
+                if (resumePending)
+                {
+                    resumePending = false;
+                    Singleton<WizardAppManager>.GetInstance().Resume();
+                }
             }
         }
 
@@ -154,6 +179,9 @@
             {
                 Singleton<WizardAppManager>.GetInstance().Terminate();
             }
+
+            // A resume held back in this run must not reach the setup of the next one.
+            resumePending = false;
 
             // Reset so that a later app control runs the full setup again.
             firstAppControl = true;
